Repetition counts are wrong once a graph needs more than an int can hold. The narrowing to int wraps silently, so a vertex that must fire billions of times can be given zero or a negative count. The edge check multiplies in int as well and can call an unbalanced edge balanced. Counts beyond the range should come back as int.MaxValue, the limit Flatten already uses, and vertices nested under such a parent should stay at that limit if they fire at all. The consistency verdict must not depend on the size of the counts. Graphs whose counts fit must give the same results as today.

The weakness is in the last stage of the calculation. FromFractionalRepetitionsVector takes the least common multiple of all denominators, multiplies every ratio by it, casts the numerator to int and then multiplies by the phase count in int. In C#'s default unchecked context, neither the cast nor the multiplication complains when the value does not fit. The result is simply the low 32 bits, which can be zero, negative or a plausible small number.

IsConsistent has the same problem one step later. It divides each count by the phase count and multiplies the cycles by the tokens per cycle, all in int. Because both sides wrap modulo 2^32, the comparison really asks whether the two rates agree modulo 2^32. ForComponent takes its verdict from that comparison, so a wrapped vector usually passes its own check and nobody is warned.

A small chain shows this. Take single-phase vertices A, B and C, where A to B produces 1 and consumes 65536, and B to C does the same. Starting from A, the ratios are 1, 1/65536 and 1/4294967296, so the multiple is 4294967296. The present cast turns A's count into 0, while B gets 65536 and C gets 1. The check on the first edge compares 0 with 65536 times 65536, which also wraps to 0, so the graph is reported consistent with a source that never fires. With the new code, A gets int.MaxValue, B still gets 65536 and C still gets 1, and the verdict is consistent for the right reason.

The opposite mistake is possible too. Let A feed B over one edge with rates 1 and 1 and over a second edge with rates 65537 and 1, and let A also feed D with production 1 and consumption 65536. If B takes its ratio from the first edge, the ratios are 1, 1 and 1/65536, and the counts are 65536, 65536 and 1. The second edge then compares 65536 times 65537, which wraps to 65536, with 65536, and it passes. On the ratios the same edge compares 65537 with 1 and fails, as it should.

For counts that do not fit, I return int.MaxValue. Flatten already does this when a nested product grows too large, so consumers of the flattened vector probably have to live with that value already. Throwing an OverflowException would be more explicit, but it would turn an analysis that returns a result today into one that fails. Widening the result to long would change ConsistencyResult<int> and the dictionary type that ComputeRepetitionsVector gets from ForComponent and Flatten, which is much more than this problem calls for.

Capping alone would break the consistency check, because a capped count no longer satisfies the balance equation. In the chain above, int.MaxValue tokens on one side would be compared with 4294967296 on the other. The verdict therefore has to come from something that is still exact, and ForComponent already holds it: the fractional repetitions. I add an IsConsistent overload that compares ratio times tokens per cycle on each side as Rational values. Scaling every ratio by one common positive factor does not change whether two sides are equal, so for counts that fit, the verdict is the one the integer check gives.

The integer IsConsistent stays, because its signature is public and other code in the assembly may use it. I widen its products to long: an int cycle count times an int sum always fits there, so it stops wrapping. Its division still rounds down as it does now. Its comment has to say that a capped count carries no exact value, since a caller who passes a capped vector may get a negative answer for a graph that balances.

The all-zero case has to move with the check. At present the conversion runs first, and if every count is zero, one vertex's entry is set to its phase count. If the verdict comes from the ratios, the forced cycle has to be present in the ratios, so I set the chosen vertex to Rational.One before the conversion. The conversion then gives that vertex its phase count, provided that Rational reduces a zero ratio to denominator 1, which it probably does. The choice of vertex is unchanged, and First still throws InvalidOperationException for an empty graph. Testing ratios instead of counts also means that a wrapped zero can no longer be mistaken for a vertex that does not fire.

The common multiple needs care of its own. It is held in a long, and many coprime consumption rates can push it past that range even though each ratio is small. Clamping the multiple itself would spoil counts that are small and exact. Instead, I work out for each vertex only the factor it needs, which is the common multiple divided by its own denominator. That factor equals the least common multiple of every denominator after removing what it shares with the vertex's denominator. For the ratios 1/2 and 1/3 the factors are 3 and 2, which match today's 3 and 2 cycles.

This form can stop as soon as the factor reaches int.MaxValue, because further denominators can only keep it there or raise it. A count that really equals int.MaxValue is still right, since exact and capped values coincide at that point. The multiplication compares one operand with int.MaxValue divided by the other before it multiplies, so the long product cannot overflow either. A zero operand returns zero first, which keeps silent vertices silent even when the factor is capped.

The cost is one pass over the distinct denominators for each vertex instead of one pass over all vertices. I collect the denominators in a HashSet<long>, so graphs with few different rates pay very little. In the worst case, with every denominator different, the work becomes quadratic in the number of vertices. I accept that, because the alternatives are an approximate fallback or a dependency on big integers for a value that is capped to int anyway.

Flatten also needs one correction. It multiplies the child count by the parent count and divides by the parent's phases, so a two-phase parent held at int.MaxValue with a child count of 1 gives 1073741823. That looks like an exact number but is only half of the cap. I skip the division when the parent is at int.MaxValue, so the child becomes int.MaxValue, while a child count of 0 still gives 0. With a single phase nothing changes. With more phases, int.MaxValue cannot be a genuine whole number of cycles, because 2147483647 is prime and a phase count that large is not realistic.

One limit remains. The ratios themselves are Rational values, and their numerators and denominators probably live in long. A chain whose single ratio exceeds that range is still beyond what this calculation can express. That is a property of Rational, so I leave it alone here. What this work guarantees is that turning valid ratios into counts, and judging them, adds no wrapping of its own.

Tests should pin down the chain with counts int.MaxValue, 65536 and 1 and a consistent verdict, and the three-edge graph with its 65537 edge reported as inconsistent. A star whose coprime denominators exceed long in combination should give a capped source and a consistent result. Flatten needs a two-phase parent at int.MaxValue with child counts 1 and 0. Ordinary cases matter just as much: ratios 1/2 and 1/3, a three-phase vertex with two cycles giving six, and an all-zero graph in which exactly one vertex gets its phase count.

@@ -2,9 +2,10 @@
  * Computes an integer repetitions vector for one configuration of a dataflow graph and reports
  * which edges it fails to balance. ForComponent marks every vertex unvisited with minus one, lets
  * PropagateFractionalRepetitionsFromVertex spread rational firing ratios along edges, turns them
- * into whole counts with FromFractionalRepetitionsVector, then tests each edge with IsConsistent.
- * Counts are per phase firing, so a three-phase vertex that runs two full cycles has a count of
- * six. Flatten afterwards scales nested vertices by their parents' counts.
+ * into whole counts with FromFractionalRepetitionsVector, and tests each edge with IsConsistent on
+ * the exact ratios. Counts are per phase firing, so a three-phase vertex that runs two full cycles
+ * has a count of six. Flatten afterwards scales nested vertices by their parents' counts. A count
+ * too large for an int is reported as int.MaxValue; it never wraps around.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,29 @@
         /// Divides each count by the vertex's phase count to get full cycles, then multiplies by
         /// tokens per cycle. Example: source 6 with 3 phases and production [1,2,0] gives 2*3=6;
         /// target 2 with 1 phase and consumption [3] gives 6, so the edge balances. The division is
-        /// integer, so a count that is not a multiple of the phase count is rounded down.
+        /// integer, so a count that is not a multiple of the phase count is rounded down. A count
+        /// capped at int.MaxValue has lost its exact value and may fail here although the graph
+        /// balances; the overload taking fractional repetitions has no such limit.
         /// </summary>
         public static bool IsConsistent(IAnalysisEdge edge, IDictionary<IAnalysisVertex, int> repetitionsVector, int configurationIndex)
         {
-            int sourceRate = (repetitionsVector[edge.Source] / edge.Source.NumberOfPhases(configurationIndex)) * edge.ProductionPhaseCount(configurationIndex).Sum();
-            int targetRate = (repetitionsVector[edge.Target] / edge.Target.NumberOfPhases(configurationIndex)) * edge.ConsumptionPhaseCount(configurationIndex).Sum();
+            // The products are computed in long, where an int times an int always fits.
+            long sourceRate = (long)(repetitionsVector[edge.Source] / edge.Source.NumberOfPhases(configurationIndex)) * edge.ProductionPhaseCount(configurationIndex).Sum();
+            long targetRate = (long)(repetitionsVector[edge.Target] / edge.Target.NumberOfPhases(configurationIndex)) * edge.ConsumptionPhaseCount(configurationIndex).Sum();
+
+            return sourceRate == targetRate;
+        }
+
+        /// <summary>
+        /// Tests the same balance on cycle ratios instead of whole counts. Scaling all ratios by a
+        /// common factor does not change the answer, so it holds however large the counts become.
+        /// Example: source 1 with production [1,2,0] and target 3/2 with consumption [2] give 3 on
+        /// both sides.
+        /// </summary>
+        public static bool IsConsistent(IAnalysisEdge edge, IDictionary<IAnalysisVertex, Rational> fractionalRepetitions, int configurationIndex)
+        {
+            Rational sourceRate = fractionalRepetitions[edge.Source] * new Rational(edge.ProductionPhaseCount(configurationIndex).Sum());
+            Rational targetRate = fractionalRepetitions[edge.Target] * new Rational(edge.ConsumptionPhaseCount(configurationIndex).Sum());
 
             return sourceRate == targetRate;
         }
@@ -40,7 +58,8 @@
         /// The graph.
         /// </param>
         /// <returns>
-        /// Repetitions vector adjusted by hierarchical repetitions.
+        /// Repetitions vector adjusted by hierarchical repetitions. Counts that do not fit in an
+        /// int are int.MaxValue, and so are the counts of firing vertices nested below them.
         /// </returns>
         public static IDictionary<IAnalysisVertex, int> Flatten(
             IDictionary<IAnalysisVertex, int> repetitionsVector,
@@ -55,13 +74,19 @@
             {
                 if (vertex.Parent != null)
                 {
+                    // A parent at int.MaxValue has lost its exact count. Dividing it by its phases
+                    // would give its children a number that only looks exact, so the division is
+                    // skipped and every child that fires is capped too.
+                    int parentRepetitions = flattenedRepetitionsVector[vertex.Parent];
+                    int parentPhases = parentRepetitions == int.MaxValue
+                        ? 1
+                        : vertex.Parent.NumberOfPhases(configurationIndex);
+
                     // Child count times parent cycles: a child at 3 under a parent counted 4 with
                     // 2 phases gives 3*4/2=6. The product is computed in long and capped at
                     // int.MaxValue before narrowing.
                     long childInParentRepetitions =
-                        ((long)flattenedRepetitionsVector[vertex]) *
-                        (long)flattenedRepetitionsVector[vertex.Parent] /
-                        vertex.Parent.NumberOfPhases(configurationIndex);
+                        (long)flattenedRepetitionsVector[vertex] * parentRepetitions / parentPhases;
                     long tmp = Math.Min(int.MaxValue, childInParentRepetitions);
                     flattenedRepetitionsVector[vertex] = (int)tmp;
                 }
@@ -76,22 +101,74 @@
         {
             var repetitionsVector = new Dictionary<IAnalysisVertex, int>();
             // The least common multiple of all denominators scales every ratio to whole cycles:
-            // 1/2 and 1/3 give an LCM of 6, hence 3 and 2 cycles.
-            long denominatorLcm = 1;
-            foreach (IAnalysisVertex vertex in analysisGraph.Vertices)
-            {
-                denominatorLcm = Rational.Lcm(denominatorLcm, fractionalRepetitions[vertex].Denominator);
-            }
-
-            foreach (IAnalysisVertex vertex in analysisGraph.Vertices)
-            {
-                Rational repetition = fractionalRepetitions[vertex] * new Rational(denominatorLcm);
+            // 1/2 and 1/3 give an LCM of 6, hence 3 and 2 cycles. The LCM itself may be too large
+            // even for a long, so it is never formed; each vertex gets its own share of it.
+            var denominators = new HashSet<long>();
+            foreach (IAnalysisVertex vertex in analysisGraph.Vertices)
+            {
+                denominators.Add(fractionalRepetitions[vertex].Denominator);
+            }
+
+            foreach (IAnalysisVertex vertex in analysisGraph.Vertices)
+            {
+                Rational repetition = fractionalRepetitions[vertex];
+                int cycles = MultiplyCapped(repetition.Numerator, CappedCycleScale(repetition.Denominator, denominators));
                 // Cycles times phase count gives per-phase firings, so 2 cycles of a 3-phase
                 // vertex become 6.
-                repetitionsVector[vertex] = (int)repetition.Numerator * vertex.NumberOfPhases(configurationIndex);
+                repetitionsVector[vertex] = MultiplyCapped(cycles, vertex.NumberOfPhases(configurationIndex));
             }
 
             return repetitionsVector;
+        }
+
+        /// <summary>
+        /// Returns the least common multiple of all denominators divided by the given one, or
+        /// int.MaxValue if that is larger. It is built as the least common multiple of what each
+        /// denominator has beyond the given one: for 4 among 4 and 6, 6 adds a factor of 3, and
+        /// 12/4 is 3 as well.
+        /// </summary>
+        private static int CappedCycleScale(long denominator, IEnumerable<long> denominators)
+        {
+            int scale = 1;
+            foreach (long other in denominators)
+            {
+                long missingFactor = other / GreatestCommonDivisor(other, denominator);
+                scale = MultiplyCapped(scale, missingFactor / GreatestCommonDivisor(missingFactor, scale));
+
+                // Further denominators can only keep or raise the scale, so the cap is final.
+                if (scale == int.MaxValue)
+                {
+                    break;
+                }
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Multiplies two non-negative values and returns int.MaxValue if the product is larger.
+        /// The limit is tested by division, so the product is formed only when it fits.
+        /// </summary>
+        private static int MultiplyCapped(long left, long right)
+        {
+            if (left == 0 || right == 0)
+            {
+                return 0;
+            }
+
+            return left > int.MaxValue / right ? int.MaxValue : (int)(left * right);
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
         }
 
         public static ConsistencyResult<int> ForComponent(
@@ -117,7 +194,7 @@
                 {
                     PropagateFractionalRepetitionsFromVertex(analysisGraph, edge.Target, fractionalRepetitions, Rational.Zero, configurationIndex);
                     // Remembers the first edge source already holding zero at this point, as the
-                    // vertex to force to one cycle if every count ends up zero.
+                    // vertex to force to one cycle if every ratio ends up zero.
                     initialNonZeroRepetitionVertex = (initialNonZeroRepetitionVertex == null) && (fractionalRepetitions[edge.Source] == Rational.Zero) ? edge.Source : initialNonZeroRepetitionVertex;
                 }
                 else if (edge.ProductionPhaseCount(configurationIndex).Sum() != 0 && edge.ConsumptionPhaseCount(configurationIndex).Sum() == 0)
@@ -134,23 +211,23 @@
                 PropagateFractionalRepetitionsFromVertex(analysisGraph, vertex, fractionalRepetitions, Rational.One, configurationIndex);
             }
 
-            IDictionary<IAnalysisVertex, int> repetitionsVector = FromFractionalRepetitionsVector(analysisGraph, configurationIndex, fractionalRepetitions);
-
-            // An all-zero vector balances every edge trivially, so one entry is forced to one cycle to
+            // All-zero ratios balance every edge trivially, so one vertex is forced to one cycle to
             // expose imbalance. With no vertices, All is true and First throws
             // InvalidOperationException, so a component needs at least one vertex.
-            if (repetitionsVector.Values.All(c => c == 0))
+            if (fractionalRepetitions.Values.All(r => r == Rational.Zero))
             {
                 IAnalysisVertex chosenVertex = initialNonZeroRepetitionVertex == null
                     ? analysisGraph.Vertices.First()
                     : initialNonZeroRepetitionVertex;
-                repetitionsVector[chosenVertex] = chosenVertex.NumberOfPhases(configurationIndex);
-            }
-
-            // Every edge is checked against the final integer vector, and
-            // ConsistencyHelpers.DeduceInconsistentExample picks the reported example from the
-            // edges that fail.
-            ISet<IAnalysisEdge> inconsistentEdges = new HashSet<IAnalysisEdge>(analysisGraph.Edges.Where(e => !IsConsistent(e, repetitionsVector, configurationIndex)));
+                fractionalRepetitions[chosenVertex] = Rational.One;
+            }
+
+            IDictionary<IAnalysisVertex, int> repetitionsVector = FromFractionalRepetitionsVector(analysisGraph, configurationIndex, fractionalRepetitions);
+
+            // Every edge is checked against the final ratios, because a capped count would no
+            // longer balance. ConsistencyHelpers.DeduceInconsistentExample picks the reported
+            // example from the edges that fail.
+            ISet<IAnalysisEdge> inconsistentEdges = new HashSet<IAnalysisEdge>(analysisGraph.Edges.Where(e => !IsConsistent(e, fractionalRepetitions, configurationIndex)));
             bool isDupeConsistent = inconsistentEdges.Count == 0;
             IList<IAnalysisEdge> inconsistentExample = ConsistencyHelpers.DeduceInconsistentExample(analysisGraph, inconsistentEdges);
 
